XtrDataNumber takes whatever evaluating the typed text gives. A failed calculation escapes from the key or focus handler, and an infinite or undefined result is stored and shown as the number. Refuse such entries: keep the last good number, raise no ValueChanged, and tell the user next to the box what was refused. After Return the typed text and focus should stay for correction; on leaving, the stored number should reappear. Also, an invalid number format currently leaves the control ignoring every later write. It should leave the old number intact, keep the box usable, and name the control and format in the FormatException.

The two places where typed text becomes a number are the key handler and the focus handler. Both pass the result of Functions.GetCalculate(Text) straight on, the first to _SetValue with both flags true and the second to the private SetValue. Nothing stands between the evaluator and the stored number, so the control has no notion of an entry it cannot accept.

That matters in two ways. If the evaluator throws on text it cannot parse, the exception leaves the event handler, and the user probably gets a general error dialog that says nothing about this box. I have not confirmed which inputs make GetCalculate throw and which it quietly turns into zero, so that still has to be checked. The second way needs no such check: any infinite or NaN result it returns is accepted as it is.

Take a box that holds 40 with a pattern such as 0.##, and typed text whose evaluation comes back as positive infinity. Under the present lines the negative test does not apply, _value becomes infinity, the text becomes the infinity symbol or word of the culture, and ValueChanged goes out, so totals that depend on it are probably spoiled too. NaN behaves the same way, because NaN < 0 is false. Under the new lines the evaluation step reports a refusal, _value stays 40 and no ValueChanged is raised for that entry.

There is a second weakness inside _SetValue itself. It sets _InEvents to true, assigns _value, formats, and only then sets _InEvents back to false. Double.ToString throws a FormatException for a specifier that does not suit a double, and in that case the last step never runs. From then on every call stops at the _InEvents test and returns silently, so one bad pattern makes the control deaf for the rest of its life.

With FormatCostom set to D2 and a write of 12.5, the present code stores 12.5, throws a bare FormatException and keeps the old text on screen. If the pattern is then corrected and 7 is written, the guard returns at once and _value is still 12.5. With the new code the write of 12.5 throws before anything is stored, the previous number and text stay together, and once the pattern is corrected the write of 7 goes through normally.

To get there I format first and store second. A small private helper, _FormatNumber, turns the number into text for the four known format types and returns null for any other, so that case still changes the number and leaves the text alone. Formatting runs no handlers, so moving it ahead of the guard opens no way for a nested call to slip in. The guard itself is released in a finally block, because assigning Text can run TextChanged handlers, and a handler that throws would otherwise lock the control just as a bad pattern does.

The format failure stays a FormatException, with the first one as its inner exception, so code that catches that type still works. What it gains is the control's Name, the format type and, for the custom type, the pattern itself. I do not swallow it or fall back to a default format, since a wrong pattern is a mistake in the form's setup, and a silently different display would hide it. The message is in plain English because it is meant for whoever configures the form, while the message for the person typing goes through Translator.Term like other texts shown to users.

For typed text I considered putting the finite check in _SetValue, where every write passes. I decide against it, because the Value property and record loading share that method, and a caller that assigns a number from code should get what it gets today. Refusing is a matter of user entry, so it belongs in a step both handlers call before they write. That step catches any exception from the evaluation, since I do not know the evaluator's exception types. The try covers only the evaluation and the finite test, so an error thrown by a ValueChanged subscriber is never mistaken for bad typing.

The two handlers need different follow-ups. After Return the user is still in the box, so the typed text should stay to be corrected, and the handler returns before the switch on e.KeyCode, where Return probably moves the focus on. It also marks _mustcalctoText as true. Without that, a user who had already pressed Return once with a good number, then typed something bad in the same visit, could leave with the bad text still showing, because the earlier write cleared the mark.

On leaving, text that differs from the stored number would be misleading, so the focus handler calls _SetValue with the number already held and both flags false. That reuses the normal formatting and the blank for zero, clears the mark, and raises no ValueChanged. In the example the box shows 40 again. The refusal is displayed after this call, because a successful _SetValue clears any message. When AutoSetOnLostFocus is off, leaving still evaluates nothing, as today.

A message box is the obvious way to speak to the user, but opening one from LostFocus interferes with the very focus change being handled. The platform's ErrorProvider puts an icon beside the control with the message as its tip, and it suits both cases. I create it only on the first refusal, since forms in this program hold many of these boxes and most never need one, and I dispose of it when the control is disposed. The screen tip is another candidate, but a tip appears only on hover and gives no sign that something is wrong.

The message carries the refused text, because on leaving that text is replaced and the user would otherwise not see what was rejected. There are two wordings, one for text that cannot be calculated and one for a calculation whose result is not a valid number, and both say that the previous number is kept. The next successful write removes the icon, whether it comes from typing or from code. I clear it before ValueChanged is raised, so a subscriber that throws does not leave a stale message behind.

The empty box deserves care, because a stored zero is shown as empty text and simply tabbing through such a box evaluates an empty string. I still hand that text to GetCalculate, so if it returns zero as I expect, nothing changes. It is worth confirming, since an exception there would now show a refusal on a box nobody typed in. Forms that set Value, DefaultValue, AllowNegative or a valid FormatCostom like "#,0.#" compile and behave as before.

Tests should pin down both halves. For entry, a box holding 40 is given text that evaluates to infinity and text that makes the evaluator throw. Each should leave Value at 40 with no ValueChanged, keep the typed text after Return, and show 40 after focus is lost; a valid entry afterwards should be stored and clear the message. For formatting, a D2 pattern should raise a FormatException that contains the control's name and the pattern, leave Value unchanged, and allow a later write once the pattern is corrected. A throwing TextChanged handler followed by an ordinary write would cover the release of the guard.

@@ -5,7 +5,8 @@
  * formats the number, raises ValueChanged and blanks the box for zero. Typed text is evaluated as
  * an expression by Functions.GetCalculate when Return is pressed, and again on losing focus after
  * the control was entered. SetValue(TBReader) can hide the number when the record's Security is
- * too high, and SetNew resets the control to a default or a computed start value.
+ * too high, and SetNew resets the control to a default or a computed start value. Typed text that
+ * gives no finite number is refused with a message beside the box, and the stored number is kept.
  */
 using System;
 using Dalratra.Classes;
@@ -49,6 +50,8 @@
         private SpBoolean _hdlpvalue;
         public bool AutoSetOnLostFocus;
         private bool _mustcalctoText;
+        // Created on the first refused entry and disposed together with the control.
+        private System.Windows.Forms.ErrorProvider _entryerror;
         public bool UseGroupStartNumber
         {
             get { return _usegroupstartnumber; }
@@ -150,22 +153,24 @@
             // -3 and then 3.
             if ((_allownegative == false) && (c < 0)) c = -c;
             if (_InEvents == true) return;
+            // Formatted before anything is stored, so a bad format leaves number and text alone.
+            String shown = _FormatNumber(c);
             _InEvents = true;
-
-            _value = c;
-
-            // Any other IFormatetype value changes _value but leaves the text as it was.
-            switch (_formattype)
-            {
-                case IFormatetype.Custom: Text = _value.ToString(_formatcostom); break;
-                case IFormatetype.Ammount: Text = _value.ToString(DatabaseProperties._ammFormat); break;
-                case IFormatetype.Quantity: Text = _value.ToString(DatabaseProperties._qtFormat); break;
-                case IFormatetype.Rate: Text = _value.ToString(DatabaseProperties.RateFormat); break;
-            }
-            // Because this flag is cleared, LostFocus does not re-parse the text just produced
-            // here unless Enter marks it again.
-            _mustcalctoText = false;
-            _InEvents = false;
+            try
+            {
+                _value = c;
+                // Any other IFormatetype value changes _value but leaves the text as it was.
+                if (shown != null) Text = shown;
+                // Because this flag is cleared, LostFocus does not re-parse the text just produced
+                // here unless Enter or a refused Return marks it again.
+                _mustcalctoText = false;
+            }
+            finally
+            {
+                // Left set, this flag would make every later write return without storing.
+                _InEvents = false;
+            }
+            _ShowEntryError("");
             // The constructor's own empty handler is on this list, so the call has a target even
             // when there are no subscribers.
             if ((!ControlsLibraries.BreakValuesEvents & e) | f)
@@ -175,6 +180,29 @@
             // Zero is blanked only after ValueChanged has run, so handlers still find the
             // formatted zero in Text.
             if (c == 0) Text = "";
+        }
+
+        /// <summary>
+        /// Gives the text for v in the chosen format, or null when FormatType has no format here.
+        /// </summary>
+        private String _FormatNumber(double v)
+        {
+            try
+            {
+                switch (_formattype)
+                {
+                    case IFormatetype.Custom: return v.ToString(_formatcostom);
+                    case IFormatetype.Ammount: return v.ToString(DatabaseProperties._ammFormat);
+                    case IFormatetype.Quantity: return v.ToString(DatabaseProperties._qtFormat);
+                    case IFormatetype.Rate: return v.ToString(DatabaseProperties.RateFormat);
+                }
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                String pattern = _formattype == IFormatetype.Custom ? " \"" + _formatcostom + "\"" : "";
+                throw new FormatException("The " + _formattype + " format" + pattern + " of the control " + Name + " is not valid for a number.", ex);
+            }
         }
 
         public void PrepareMe()
@@ -233,9 +261,20 @@
 
         void XtrDataNumber_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Return evaluates the typed text with f set, so ValueChanged fires even while
-            // BreakValuesEvents is on.
-            if (e.KeyCode == System.Windows.Forms.Keys.Return) _SetValue(Dalratra.Classes.Functions.GetCalculate(Text), true, true);
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            {
+                double typed;
+                String refusal = _CalculateText(out typed);
+                if (refusal != null)
+                {
+                    // The text stays for correction, marked so that leaving evaluates it again.
+                    _ShowEntryError(refusal);
+                    _mustcalctoText = true;
+                    return;
+                }
+                // Stored with f set, so ValueChanged fires even while BreakValuesEvents is on.
+                _SetValue(typed, true, true);
+            }
 
             switch (e.KeyCode)
             {
@@ -303,9 +342,53 @@
 
         void XtrDataNumber_LostFocus(object sender, EventArgs e)
         {
-            // Only text marked on Enter is evaluated, and through the private SetValue, so
+            // Only marked text is evaluated, and stored through the private SetValue, so
             // ValueChanged fires unless BreakValuesEvents is set.
-            if (AutoSetOnLostFocus) if (_mustcalctoText) SetValue(Dalratra.Classes.Functions.GetCalculate(Text));
+            if (!AutoSetOnLostFocus || !_mustcalctoText) return;
+            double typed;
+            String refusal = _CalculateText(out typed);
+            if (refusal == null)
+            {
+                SetValue(typed);
+                return;
+            }
+            // Shows the stored number again without ValueChanged. The message comes second,
+            // because _SetValue clears it.
+            _SetValue(_value, false, false);
+            _ShowEntryError(refusal);
+        }
+
+        /// <summary>
+        /// Evaluates the typed text into v. Returns null when v is a finite number, otherwise the
+        /// message for the user.
+        /// </summary>
+        private String _CalculateText(out double v)
+        {
+            v = 0;
+            String reason = "عبارت وارد شده قابل محاسبه نیست و عدد قبلی حفظ شد";
+            try
+            {
+                v = Dalratra.Classes.Functions.GetCalculate(Text);
+                if (!Double.IsNaN(v) && !Double.IsInfinity(v)) return null;
+                reason = "حاصل عبارت وارد شده عدد معتبری نیست و عدد قبلی حفظ شد";
+            }
+            catch (Exception)
+            {
+                // Whatever the evaluator throws, the typed text could not be calculated.
+            }
+            return Translator.Term(reason) + ": " + Text;
+        }
+
+        // An empty message removes the one on show.
+        private void _ShowEntryError(String message)
+        {
+            if (_entryerror == null)
+            {
+                if (message.Length == 0) return;
+                _entryerror = new System.Windows.Forms.ErrorProvider();
+                this.Disposed += delegate { _entryerror.Dispose(); };
+            }
+            _entryerror.SetError(this, message);
         }
 
     }
